The business-asset menu's "about" entry only opens when a taxpayer, the law tables and the index tables are already loaded. It also goes through the open-window check with whatever its text parses to. Information about the form should always be reachable, even before any data is loaded.

The five record actions are also listed twice: once when the menu is built and again when a choice is dispatched. Any text that is not one of them still ends up opening a search window. The action list should be defined once, and only those actions should open anything.

Today Execute parses the received text with LibEAccionSR.ToInt before anything else, including for the about entry, and passes that value to the open-window check. It then runs three data checks in a row: SeHaCargadoAlMenosUnContribuyente, and HayItemsEnMemoria(true) on the law and index holders. Any of them can end the call. Only after that does it look for the "Acerca de " prefix. So a user who picks the about entry before loading a taxpayer gets nothing at all. The about dialog has no use for any of that data; it only shows fixed texts and a form code.

The cause is simple ordering. The prefix test sits below every guard, although the guards only concern the record windows.

The second weakness is in Create. It spells out five nearly identical AddSubMenu calls, each pairing an eAccionSR label with an eCommonProjectActions access option by hand. Execute, on its side, never checks that the parsed action is one of those five. Anything that is not Insertar goes to the search window with whatever ToInt produced. ToInt probably yields some value for unknown text rather than failing. That would open a search for an action this menu never offers. The two methods can drift apart without anything noticing.

I keep the pairing in one place as two parallel private static arrays. The first holds the actions in menu order: Consultar, Insertar, Modificar, Anular, Imprimir. The second holds the matching access options in the same order. I considered a small struct or a dictionary, but the file does nothing like that. Two arrays indexed together read plainly and keep the order explicit. Create loops over them. The Imprimir entry still gets the extra trailing argument 2 that it gets today, so the menu bar receives exactly the same calls in the same order. The about prefix becomes a private constant used both when the entry's label is built and when Execute recognises it. That way the label and the test cannot diverge either.

Execute is reordered. The prefix test with InStr comes first, using the same comparison against 0 as today. A match shows the about dialog and returns. Then the text is parsed. If the result is not in the action array, Execute returns without opening anything. Then come the open-window check and the data checks, in their current order, and then the insert form or the search window as before.

The data checks move into one helper. It returns the three calls joined with short-circuit ands, so they still run in the same order and a missing taxpayer still prevents the other two from being queried. The about dialog code also moves into its own helper unchanged: same title, texts, form code, modal ShowDialog over LibDefGen.MainForm, and the reference cleared afterwards.

Take the about entry, whose text is "Acerca de " followed by the business-asset menu text, with no taxpayer loaded. Today the text is parsed, the window check runs with that parsed value, SeHaCargadoAlMenosUnContribuyente returns false and Execute returns; no dialog appears. With the new order the prefix matches first and the dialog opens, with no parsing, no window check and no data checks. With a taxpayer and tables loaded, the about entry also skips the window check now. Since its window is modal, that check had nothing useful to find anyway.

Now take the Insertar label with everything loaded. Before and after, the text parses to Insertar. In the new code Insertar is found in the action array. The window check runs with the same arguments. The three data checks pass, and an frmActivoEmpresarialInput is created as an MDI child and shown. Nothing differs. The same holds for Imprimir and Anular, which reach the search window exactly as they do today. The test suite's calls passing Insertar, Imprimir and Anular should therefore behave as before.

An edge case is a text that neither carries the prefix nor maps to one of the five actions. It used to reach the guards and then the search window; now it opens nothing. That is the intended behaviour, and it is the only visible change for action texts. Another is a text that happens to contain the prefix and an action name. It was already routed to the about dialog by the InStr test. It still is, only earlier.

The two arrays must stay the same length and in matching order. Create indexes the second by the first's position, so a shorter second array would fail at menu build time, but a longer one or a mismatched order would pass silently. I place them next to each other with a comment saying they pair by position. Nothing outside this class refers to them, so they stay private. Create and Execute keep their public signatures, so the menu bar's calls and the test helper's delegate use still compile.

Several comments become false and have to follow. The file header says Execute stops silently when a window is open or data is missing; that now holds only for the record actions. The comment that the text is parsed before any branch, including the about entry, goes away. The comment that the window check runs first now says it runs first among the checks for a known action. The comment about labels round-tripping through ToString and ToInt moves to the action array, where that constraint now lives.

A test should pin down three things. Choosing the about entry opens its dialog with no taxpayer, law or index data loaded. A text outside the five action labels opens neither the input form nor a search window. The built menu still lists the about entry followed by the five actions in their current order, each enabled from the same access option as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the menu for business-asset declarations and dispatches its entries. Create adds a top
  * menu with an about entry and five record actions, each enabled from the current user's access
- * rights. Execute takes the chosen entry's text and turns it into an action. It then opens the
- * about dialog, an input form for inserts, or a search window bound to the record navigator for
- * the other actions. Execute stops silently when a matching window is already open or when the
- * taxpayer, law or index data it checks is missing.
+ * rights. Execute opens the about dialog for the about entry whatever data is loaded. Any other
+ * text is turned into an action, and only the five menu actions open an input form for inserts
+ * or a search window bound to the record navigator for the rest. For those actions Execute stops
+ * silently when a matching window is already open or when the taxpayer, law or index data it
+ * checks is missing.
  */
 using LibCyretra.DefGen;
 using System;
@@ -21,6 +22,14 @@
         {
         }
 
+        private const string PrefijoAcercaDe = "Acerca de ";
+
+        // The record actions in menu order, paired by position with the project action whose
+        // access right enables each entry. Labels come from LibEAccionSR.ToString and Execute
+        // maps the received text back with LibEAccionSR.ToInt, accepting only these actions.
+        private static readonly eAccionSR[] AccionesDelMenu = { eAccionSR.Consultar, eAccionSR.Insertar, eAccionSR.Modificar, eAccionSR.Anular, eAccionSR.Imprimir };
+        private static readonly LibCyretra.CommonModules.eCommonProjectActions[] OpcionesDelMenu = { LibCyretra.CommonModules.eCommonProjectActions.QueryOption, LibCyretra.CommonModules.eCommonProjectActions.InsertOption, LibCyretra.CommonModules.eCommonProjectActions.EditOption, LibCyretra.CommonModules.eCommonProjectActions.AnnularOption, LibCyretra.CommonModules.eCommonProjectActions.PrintOption };
+
         public static void Create(clsMenuBar refMenuBar)
         {
             ToolStripMenuItem MenuActual;
@@ -30,75 +39,92 @@
             // an open window and when it titles the search form.
             MenuActual = refMenuBar.AddMenu(clsEMenusDelSistema.ToString(eMenusDelSistema.ActivoEmpresarial), hayFormaActiva, true);
 
-            // The about entry is always enabled, and Execute recognises it by its "Acerca de "
-            // prefix rather than by an action name.
-            refMenuBar.AddSubMenu(MenuActual, "Acerca de " + clsEMenusDelSistema.ToString(eMenusDelSistema.ActivoEmpresarial), true, true);
-            // Each label comes from LibEAccionSR.ToString and Execute maps the received text back
-            // with LibEAccionSR.ToInt, so a label changed here must still parse there; HasAccessTo
-            // for the matching project action decides whether the entry is enabled.
-            refMenuBar.AddSubMenu(MenuActual, LibEAccionSR.ToString(eAccionSR.Consultar), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.ActivoEmpresarial, LibCyretra.CommonModules.eCommonProjectActions.QueryOption), true);
-            refMenuBar.AddSubMenu(MenuActual, LibEAccionSR.ToString(eAccionSR.Insertar), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.ActivoEmpresarial, LibCyretra.CommonModules.eCommonProjectActions.InsertOption), true);
-            refMenuBar.AddSubMenu(MenuActual, LibEAccionSR.ToString(eAccionSR.Modificar), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.ActivoEmpresarial, LibCyretra.CommonModules.eCommonProjectActions.EditOption), true);
-            refMenuBar.AddSubMenu(MenuActual, LibEAccionSR.ToString(eAccionSR.Anular), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.ActivoEmpresarial, LibCyretra.CommonModules.eCommonProjectActions.AnnularOption), true);
-            refMenuBar.AddSubMenu(MenuActual, LibEAccionSR.ToString(eAccionSR.Imprimir), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.ActivoEmpresarial, LibCyretra.CommonModules.eCommonProjectActions.PrintOption), true, 2);
+            // The about entry is always enabled, and Execute recognises it by PrefijoAcercaDe
+            // rather than by an action name.
+            refMenuBar.AddSubMenu(MenuActual, PrefijoAcercaDe + clsEMenusDelSistema.ToString(eMenusDelSistema.ActivoEmpresarial), true, true);
+            // HasAccessTo for the paired project action decides whether each entry is enabled.
+            for (int i = 0; i < AccionesDelMenu.Length; i++)
+            {
+                bool tieneAcceso = new clsUsuarioActual().HasAccessTo(eMenusDelSistema.ActivoEmpresarial, OpcionesDelMenu[i]);
+                if (AccionesDelMenu[i] == eAccionSR.Imprimir)
+                {
+                    refMenuBar.AddSubMenu(MenuActual, LibEAccionSR.ToString(AccionesDelMenu[i]), tieneAcceso, true, 2);
+                }
+                else
+                {
+                    refMenuBar.AddSubMenu(MenuActual, LibEAccionSR.ToString(AccionesDelMenu[i]), tieneAcceso, true);
+                }
+            }
         }
 
         public static void Execute(String valTextActualMenu)
         {
             eAccionSR MenuOpcSelected;
-            // The text is parsed before any branch, including for the about entry, whose parsed
-            // value only feeds the open-window check.
+            // The about entry is recognised by its prefix before any parsing, so it needs neither
+            // loaded data nor the open-window check.
+            if (LibCyretra.Base.LibString.InStr(valTextActualMenu, PrefijoAcercaDe) == 0)
+            {
+                MostrarAcercaDe();
+                return;
+            }
             MenuOpcSelected = (eAccionSR)new LibEAccionSR().ToInt(valTextActualMenu);
-            // This check runs first, so choosing an action whose window is already open opens
-            // nothing new.
+            // A text that does not map back to one of the entries Create builds opens nothing.
+            if (!EsAccionDelMenu(MenuOpcSelected))
+            {
+                return;
+            }
+            // For a known action this check runs before the data checks, so choosing an action
+            // whose window is already open opens nothing new.
             if (LibCyretra.FormApi.LibApi.IfWindowOfRecordIsOpenedBrintToFront(clsEMenusDelSistema.ToString(eMenusDelSistema.ActivoEmpresarial), MenuOpcSelected))
             {
                 return;
             }
-            // Each guard below ends the call without further action here when its data is missing;
-            // both HayItemsEnMemoria calls pass true.
-            if (!clsCompaniaActual.SeHaCargadoAlMenosUnContribuyente())
+            if (!HayDatosParaOperar())
             {
                 return;
             }
-            if (!clsLeyActual.HayItemsEnMemoria(true))
+            // The input and search windows are MDI children shown without blocking.
+            if (MenuOpcSelected == eAccionSR.Insertar)
             {
-                return;
-            }
-            if (!clsIpcActual.HayItemsEnMemoria(true))
-            {
-                return;
-            }
-            if (LibCyretra.Base.LibString.InStr(valTextActualMenu, "Acerca de ") == 0)
-            {
-                frmPlanillaAcercaDe frmAcerca = new frmPlanillaAcercaDe();
-                frmAcerca.InitLookAndFeel(clsEMenusDelSistema.ToString(eMenusDelSistema.ActivoEmpresarial),
-                                          "Declaración y Pago del Impuesto a los Activos Empresariales\nForma 31",
-                                          "Ajustado a la Ley de Impuesto sobre la Renta Publicada en Gaceta Oficial Extraordinaria Nº 4.727, de Fecha 27-05-1994.",
-                                          "FORM31");
-                // The about dialog is modal over the main form, while the input and search windows
-                // are MDI children shown without blocking.
-                frmAcerca.ShowDialog(LibDefGen.MainForm);
-                frmAcerca = null;
+                frmActivoEmpresarialInput frmForma = new frmActivoEmpresarialInput();
+                frmForma.MdiParent = LibCyretra.DefGen.LibDefGen.MainForm;
+                frmForma.InitLookAndFeelAndSetValues(eAccionSR.Insertar, null, LibDefGen.MainForm);
+                frmForma.Show();
             }
             else
             {
-                if (MenuOpcSelected == eAccionSR.Insertar)
-                {
-                    frmActivoEmpresarialInput frmForma = new frmActivoEmpresarialInput();
-                    frmForma.MdiParent = LibCyretra.DefGen.LibDefGen.MainForm;
-                    frmForma.InitLookAndFeelAndSetValues(eAccionSR.Insertar, null, LibDefGen.MainForm);
-                    frmForma.Show();
-                }
-                else
-                {
-                    clsActivoEmpresarialNav Navegador = new clsActivoEmpresarialNav();
-                    LibCyretra.Navigator.LibFrmSearch frmSearch = new LibCyretra.Navigator.LibFrmSearch();
-                    frmSearch.MdiParent = LibCyretra.DefGen.LibDefGen.MainForm;
-                    frmSearch.InitLookAndFeel(MenuOpcSelected, clsEMenusDelSistema.ToString(eMenusDelSistema.ActivoEmpresarial), Navegador.GetTableName(), Navegador);
-                    frmSearch.Show();
-                }
+                clsActivoEmpresarialNav Navegador = new clsActivoEmpresarialNav();
+                LibCyretra.Navigator.LibFrmSearch frmSearch = new LibCyretra.Navigator.LibFrmSearch();
+                frmSearch.MdiParent = LibCyretra.DefGen.LibDefGen.MainForm;
+                frmSearch.InitLookAndFeel(MenuOpcSelected, clsEMenusDelSistema.ToString(eMenusDelSistema.ActivoEmpresarial), Navegador.GetTableName(), Navegador);
+                frmSearch.Show();
             }
+        }
+
+        private static bool EsAccionDelMenu(eAccionSR valAccion)
+        {
+            return Array.IndexOf(AccionesDelMenu, valAccion) >= 0;
+        }
+
+        private static bool HayDatosParaOperar()
+        {
+            // Each check, in this order, ends the action without further notice here when its
+            // data is missing; both HayItemsEnMemoria calls pass true.
+            return clsCompaniaActual.SeHaCargadoAlMenosUnContribuyente()
+                && clsLeyActual.HayItemsEnMemoria(true)
+                && clsIpcActual.HayItemsEnMemoria(true);
+        }
+
+        private static void MostrarAcercaDe()
+        {
+            frmPlanillaAcercaDe frmAcerca = new frmPlanillaAcercaDe();
+            frmAcerca.InitLookAndFeel(clsEMenusDelSistema.ToString(eMenusDelSistema.ActivoEmpresarial),
+                                      "Declaración y Pago del Impuesto a los Activos Empresariales\nForma 31",
+                                      "Ajustado a la Ley de Impuesto sobre la Renta Publicada en Gaceta Oficial Extraordinaria Nº 4.727, de Fecha 27-05-1994.",
+                                      "FORM31");
+            // The about dialog is modal over the main form.
+            frmAcerca.ShowDialog(LibDefGen.MainForm);
+            frmAcerca = null;
         }
 
     }
